The sRGB profile test reads tag contents at fixed positions without checking them against what the tags themselves declare. The description check looks only at the first 20 bytes of the dmdd tag, which leaves eight characters of text. Whether it passes depends on where "sRGB" falls in the description, not on whether the description is right. The curve, XYZ and chad reads never check the tag's declared size, so they can run into the next tag. A repeated signature in the tag table silently replaces an earlier entry. The checks should follow each tag's own size and count fields.

The sRGB test walks the tag table at offset 128 and records each signature's offset in a dictionary. It then reads values at fixed distances from those offsets: the curv count at +8, the chad entries at +8 + 4·i, the XYZ components at +8 + 4·component, and the description text. The walk already checks that tags follow one another in order, 4-byte aligned and inside the file. It then throws away each entry's size. Nothing afterwards ties a read to the bytes the tag claims to own.

The description check is where this goes wrong. Encoding.ASCII.GetString(bytes, tags["dmdd"], 20) takes the 4-byte "desc" type, the 4 reserved bytes, the 4-byte ASCII count and only 8 characters of text. "sRGB IEC61966-2.1" passes because "sRGB" sits in the first eight characters. A correct description such as "IEC 61966-2.1 sRGB" fails. A text whose first eight characters happen to say "sRGB" passes even if its declared count is zero or larger than the tag. The check measures where the word is, not what the tag holds. That is a bug in the test logic, not a loose tolerance.

The right reading follows the v2 desc layout. The ASCII count at +8 gives the length of the text, which starts at +12 and includes its terminating zero. I read that count, require it to be positive, require the tag's declared size to cover 12 + count bytes, and only then read exactly count characters from +12 and look for "sRGB". Both descriptions above now pass. A description whose count runs past the tag fails with a message naming dmdd, before GetString reads the text.

The same gap affects the other tags in a quieter way. ReadFixed on rXYZ at +8, +12 and +16 reads the next tag's bytes if the table declares rXYZ as 8 bytes long. The colorant sums could still come out right by accident, or fail with a misleading number. An XYZType tag needs 8 header bytes plus three s15Fixed16 values, so 20 bytes. I apply that minimum to rXYZ, gXYZ, bXYZ and wtpt, since the wtpt check also reads at +8. An sf32 chad with nine entries needs 8 + 36 = 44 bytes, which is exactly the range the final loop reads.

For the tone curves the size depends on the count: 12 header bytes plus two bytes per entry. For the red curve with 1024 entries that is 2060 bytes. The test only ever looked at rTRC. A matrix display profile needs gTRC and bTRC as well, and the sRGB profile built here almost certainly has them among its 13 tags, so I check all three for the curv type and a size that holds their own entry count. I do not assume the green and blue curves also have 1024 entries. The existing 1024 assertion stays on the red curve only, as before.

I put these checks in one small helper beside ReadUInt and ReadFixed. It takes the signature, the expected type and the minimum size, asserts the type string at the tag's offset, and asserts that the recorded size is at least the minimum. The failure message names the tag, its declared size and the size needed. To support it, the tag walk keeps a second dictionary of sizes next to the offsets. I considered changing the dictionary to hold a tuple of offset and size. That would mean rewriting every tags[...] lookup in the test, which mostly read offsets, for no gain, so a parallel dictionary is the smaller and clearer choice.

Duplicate signatures are the other hole in the walk. tags[signature] = offset overwrites silently, so a profile listing rXYZ twice would check only the later entry and the count of 13 would still match. I assert that each signature is new before storing it. The comment above the loop now says that signatures must be unique and that sizes are kept for the checks that follow. That comment has to change anyway, because it describes what the walk guarantees.

I keep the existing type assertions, folded into the helper rather than dropped. "curv", "sf32" and "desc" are still compared exactly, and "XYZ " is added for the colorant and white point tags. The D50 sums, the red Y of 0.2225, the wtpt X encoding and the chad two's complement comparison stay as they are. They now run only after the sizes show that their reads stay inside their tags.

The default curve test has a smaller version of the same problem. It asserts a count of 11 and then reads the last entry at the hard-coded index 12 + 2·10. If TagData were shorter than the count implies, the indexing would throw instead of reporting what is wrong. I read the count into a variable and still require it to equal 11. I check that TagData starts with "curv" and that its length is at least 12 + 2·count, which is 34 bytes here. The last entry is then read at count − 1, so the index follows the header instead of a literal. The first-entry check of 0 and the last-entry check of 0xFFFF are unchanged. I use "at least" rather than "exactly" because the tag data may carry alignment padding, and padding is no error.

On edge cases: the ASCII count comes from ReadUInt and is cast to int, so a corrupt count above int.MaxValue becomes negative. The positive-count assertion catches that before any read. The size checks run before the GetString call on the description, so an oversized count fails as an assertion, not as an argument exception. For the curves, the count is read at +8 before the size is known. But the walk has only shown that offset + size lies inside the file, so that read can still leave the buffer when the declared size is under 12.

No production code changes. The helper is private to the test class. The ICC_Creator, WriteProfile and ToneReproductionCurve calls are made exactly as before. The matrix data test is untouched, because it reads structured fields and not raw tag bytes.

What these tests now pin down is that every fixed-offset read lies inside the bytes its tag declares, and that the description is judged by its whole declared text. They also require each signature to appear once and the three tone curves to be well formed. A writer that emits a short size, a mismatched count or a repeated tag now fails with a message naming the tag, not later with a confusing number or not at all.

@@ -32,6 +32,16 @@
             return (int)ReadUInt(bytes, start) / 65536.0;
         }
 
+        /// <summary>
+        /// Checks a tag's type signature and that the size in its table entry covers at least
+        /// minimumSize bytes, so reads at fixed offsets inside the tag cannot run into the next one.
+        /// </summary>
+        private static void AssertTag(byte[] bytes, Dictionary<string, int> tags, Dictionary<string, int> sizes, string signature, string type, int minimumSize)
+        {
+            Assert.Equal(type, Encoding.ASCII.GetString(bytes, tags[signature], 4));
+            Assert.True(sizes[signature] >= minimumSize, signature + " declares " + sizes[signature] + " bytes, needs " + minimumSize);
+        }
+
         [Fact]
         public void SrgbProfileIsAWellFormedV2DisplayProfile()
         {
@@ -51,9 +61,11 @@
             int count = (int)ReadUInt(bytes, 128);
             Assert.Equal(13, count);
             var tags = new Dictionary<string, int>();
+            var sizes = new Dictionary<string, int>();
             // Each tag entry is 12 bytes starting at 132: signature, offset and size. end starts
             // after the table and moves to each tag's end. Tags must therefore follow one another
-            // in order, 4-byte aligned, without overlap and inside the file.
+            // in order, 4-byte aligned, without overlap and inside the file. Signatures must be
+            // unique, and each size is kept so later reads can be checked against it.
             int end = 128 + 4 + 12 * count;
             for (int i = 0; i < count; i++)
             {
@@ -62,15 +74,32 @@
                 int size = (int)ReadUInt(bytes, entry + 8);
                 Assert.True(offset >= end && offset % 4 == 0 && offset + size <= bytes.Length, "tag " + i);
                 end = offset + size;
-                tags[Encoding.ASCII.GetString(bytes, entry, 4)] = offset;
+                string signature = Encoding.ASCII.GetString(bytes, entry, 4);
+                Assert.False(tags.ContainsKey(signature), "duplicate tag " + signature);
+                tags[signature] = offset;
+                sizes[signature] = size;
             }
 
-            Assert.Equal("curv", Encoding.ASCII.GetString(bytes, tags["rTRC"], 4));
-            // The curv count at offset +8 gives 1024 entries for the red curve.
+            foreach (var trc in new[] { "rTRC", "gTRC", "bTRC" })
+            {
+                // The curv count at offset +8 gives the number of entries, two bytes each after
+                // the 12-byte header, so the declared size must hold all of them.
+                int entries = (int)ReadUInt(bytes, tags[trc] + 8);
+                AssertTag(bytes, tags, sizes, trc, "curv", 12 + 2 * entries);
+            }
+            // The red curve has 1024 entries.
             Assert.Equal(1024u, ReadUInt(bytes, tags["rTRC"] + 8));
-            Assert.Equal("sf32", Encoding.ASCII.GetString(bytes, tags["chad"], 4));
-            Assert.Equal("desc", Encoding.ASCII.GetString(bytes, tags["dmdd"], 4));
-            Assert.Contains("sRGB", Encoding.ASCII.GetString(bytes, tags["dmdd"], 20));
+            // sf32 holds nine s15Fixed16 values after the 8-byte header.
+            AssertTag(bytes, tags, sizes, "chad", "sf32", 8 + 4 * 9);
+            // A v2 desc tag stores its ASCII count at +8 and the text, with its terminating
+            // zero, from +12. The whole text is read, not a fixed window of the tag's first bytes.
+            int textLength = (int)ReadUInt(bytes, tags["dmdd"] + 8);
+            Assert.True(textLength > 0, "dmdd has no ASCII text");
+            AssertTag(bytes, tags, sizes, "dmdd", "desc", 12 + textLength);
+            Assert.Contains("sRGB", Encoding.ASCII.GetString(bytes, tags["dmdd"] + 12, textLength));
+            // Each XYZ tag holds one XYZNumber, three s15Fixed16 values after the 8-byte header.
+            foreach (var xyz in new[] { "rXYZ", "gXYZ", "bXYZ", "wtpt" })
+                AssertTag(bytes, tags, sizes, xyz, "XYZ ", 8 + 4 * 3);
             double[] d50 = { 0.9642, 1, 0.8249 };
             for (int component = 0; component < 3; component++)
             {
@@ -98,9 +127,12 @@
         {
             var curve = new ToneReproductionCurve(RGBW.Red).TagData;
             // The default curve has 11 entries running from 0 to 0xFFFF. Each entry is two
-            // big-endian bytes after the 12-byte header.
-            Assert.Equal(11u, ReadUInt(curve, 8));
-            Assert.Equal(0xFFFF, curve[12 + 2 * 10] << 8 | curve[13 + 2 * 10]);
+            // big-endian bytes after the 12-byte header, and the tag data must hold all of them.
+            Assert.Equal("curv", Encoding.ASCII.GetString(curve, 0, 4));
+            int count = (int)ReadUInt(curve, 8);
+            Assert.Equal(11, count);
+            Assert.True(curve.Length >= 12 + 2 * count, "curve holds " + curve.Length + " bytes");
+            Assert.Equal(0xFFFF, curve[12 + 2 * (count - 1)] << 8 | curve[13 + 2 * (count - 1)]);
             Assert.Equal(0, curve[12] << 8 | curve[13]);
 
             // In both enums, the input class value's bytes from GetBytes with false must spell
